The repair type tree on the maintenance information list page can only be walked level by level. Someone who knows part of a type's name but not its place has to open branches until it turns up.

Let the page script look types up by part of their name, ignoring case. Each match should carry the values a child lookup already gives, plus the ids and names of the types from the top of the tree down to it, so the page can open the right branch. Matches come in typeid order. A blank search finds nothing, and types the tree cannot reach are left out. Existing calls keep their results.

The page has two ways to get at repair types today. GetTree hands over the whole tree as a data source, and FindTreeNodeData takes a typeid and returns the rows whose parid equals it. Both start from position. Neither takes a name, so a user who remembers only part of a name has no help from the server.

The gap shows as soon as I try to use what exists. FindTreeNodeData filters on parid, so passing it a word such as pump looks for children of a type whose id is pump and gives an empty list. To find the type by name, the script would have to ask for the children of every node in turn and compare names itself, with one request per node.

A bare list of matching rows would not be enough either. The child lookup returns typeid, sonnum and fullname, and none of those says where the node sits. The page needs the chain of ids to open the branch, and the user needs the chain of names to tell apart two types that share a name under different parents. So each match has to carry its path from the top.

I see two places to do the matching. One is SQL, with a like condition on fullname. That finds the rows, but the ancestors then need either a recursive query or a further query per level, and the keyword's own wildcard characters would need escaping. The other is to work on the rows the tree is built from, which RepairAutoTypeHelper already supplies through GetTreeViewData. I choose the second: one read gives both the names to test and the parents to follow, and the search runs over the same set of types as the tree.

The cost is that each search reads the full table of types. The page already does the equivalent when it builds its tree, and repair types are probably a modest catalogue rather than a growing log, so I accept that. Inside the search, a dictionary from typeid to row makes each step up the tree a direct lookup instead of a scan of the rows.

The walk needs to know where the top is. GetTree passes the literal root to its data source as the parent value of the top node. If the search had its own copy of that literal, the two could drift apart and the search would quietly stop finding anything. I therefore give the value a name on RepairAutoTypeHelper and use it in both places. The value is still root, so the tree data source receives what it receives now.

Take three rows as an example: 00000 with parid root and name All types, 00001 with parid 00000 and name Engine, and 0000100001 with parid 00001 and name Oil pump. A search for PUMP matches only the last one, because the comparison is ordinal and ignores case. The walk collects 0000100001, then 00001, then 00000, and stops when it meets root. The result has idpath 00000,00001,0000100001 and namepath All types / Engine / Oil pump, next to the usual three values. With the present code, the page gets to the same node only by asking for the children of 00000 and then of 00001, and only if it already knows to look under Engine.

Damaged parent links deserve care. If a parid points to a type that does not exist, the walk can never reach the top. If two types name each other as parent, a naive walk never ends. I treat both alike: when the next id is missing from the dictionary or is already in the path, the match is dropped. Returning it with half a path would be worse, since the page would be told to open a branch that the tree probably does not show. For instance, if 00007 has parid 00009 and there is no 00009, a search that hits 00007's name leaves it out.

A blank keyword needs a decision, because an empty string is found in every name and would return the whole reachable catalogue. I return an empty list for null, empty or whitespace input, and do so before a DbHelper is created. Otherwise the keyword is trimmed, so a stray space typed after a word does not spoil the match. A type with a null fullname reads as an empty string and simply never matches.

The format of the two paths is plain text, in keeping with the child lookup, which turns every value into a string. Ids are joined with commas so that the script can split them, and names are joined with a spaced slash because they are meant for display. A name may itself contain a slash, so the script should rely on idpath for navigation and never split namepath. I prefer this to nesting a list inside each result object, since I would first have to check how the Ajax layer serialises that.

Search results and child nodes should look the same to the page, so the conversion of a row to an object belongs in one place. I take the three assignments out of the loop in FindTreeNodeData and let both methods use them. The query there is untouched, and the loop still adds one object per row with the same three keys, so what it returns does not change. sonnum still reaches the page as text in both cases.

The helper returns its matches as a DataTable with two extra columns, in line with GetTreeViewData, which also returns a table. Each match is made as a detached row, filled from the source row, and added only once its path is complete, so a dropped match leaves no trace. Walking the source rows in their given order keeps the results in typeid order without a further sort. The two column names are constants because the helper writes them and the web method reads them.

Nothing existing changes its signature: GetTree, FindTreeNodeData and DelData are called as before, and the new lookup is a separate web method on the same service. The description at the top of the file lists what the page can do, so it has to mention the search. Its remark that each web method opens its own DbHelper also needs narrowing, because a blank search no longer opens one.

Tests should pin the three-row example with both path strings in full, and the same search in a different case. They should also cover a match on the top node itself, whose idpath is just its own id, two matches under different parents coming back in typeid order, and a blank keyword giving an empty list. A missing parent and a two-node loop each need a case that checks the match is left out and, for the loop, that the call returns at all. One more case for FindTreeNodeData should confirm that its objects still hold exactly typeid, sonnum and fullname.

@@ -2,10 +2,12 @@
  * Backs the maintenance information list page. Initialize puts two sources in the page context: a
  * tree of QP_RepairAutoType built by GetTree through RepairAutoTypeHelper, and a
  * MaintenanceInfoListDataSource that runs QP_QueryMiantenanceInfoList with the page parameters.
- * The page can also fetch a node's children with FindTreeNodeData and delete a record with
- * DelData. Each web method opens and disposes its own DbHelper.
+ * The page can also fetch a node's children with FindTreeNodeData, look nodes up by name with
+ * SearchTreeNodes and delete a record with DelData. Each web method that reaches the database
+ * opens and disposes its own DbHelper.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Galbenia.Web.Ajax;
 using Galbenia.Web.Script;
@@ -42,7 +44,7 @@
                     "fullname", //树型节点显示名称
                     "typeid", //树型节点节点值
                     "parid", //树型节点关系列名称
-                    "root"); //树型节点根节点父项值
+                    RepairAutoTypeHelper.RootParId); //树型节点根节点父项值
             }
         }
 
@@ -62,14 +64,33 @@
                 // children gives an empty list.
                 DataTable dt = dbHelper.ExecuteSQL(
                     @"select * from QP_RepairAutoType where parid=@typeid  ORDER BY typeid");
-                IHashObject obj;
                 foreach (DataRow row in dt.Rows)
                 {
-                    obj = new HashObject();
-                    // Every value is converted to a string, so sonnum reaches the page as text.
-                    obj["typeid"] = row["typeid"].ToString();
-                    obj["sonnum"] = row["sonnum"].ToString();
-                    obj["fullname"] = row["fullname"].ToString();  
+                    list.Add(ToTreeNode(row));
+                }
+            }
+            return list;
+        }
+        /// <summary>
+        /// 按名称查找树型节点
+        /// </summary>
+        /// <param name="keyword">名称关键字</param>
+        /// <returns>匹配的节点及其上级路径</returns>
+        [WebMethod]
+        public IHashObjectList SearchTreeNodes(string keyword)
+        {
+            IHashObjectList list = new HashObjectList();
+            // A blank keyword would match every node, so it finds nothing instead.
+            if (keyword == null || keyword.Trim().Length == 0) return list;
+            using (DbHelper dbHelper = AppUtils.CreateDbHelper())
+            {
+                RepairAutoTypeHelper helper = new RepairAutoTypeHelper(dbHelper);
+                DataTable dt = helper.SearchTreeData(UserInfo.UserID, keyword.Trim());
+                foreach (DataRow row in dt.Rows)
+                {
+                    IHashObject obj = ToTreeNode(row);
+                    obj["idpath"] = row[RepairAutoTypeHelper.IdPathColumn].ToString();
+                    obj["namepath"] = row[RepairAutoTypeHelper.NamePathColumn].ToString();
                     list.Add(obj);
                 }
             }
@@ -93,9 +114,25 @@
 
        
         #endregion
+
+        private static IHashObject ToTreeNode(DataRow row)
+        {
+            IHashObject obj = new HashObject();
+            // Every value is converted to a string, so sonnum reaches the page as text.
+            obj["typeid"] = row["typeid"].ToString();
+            obj["sonnum"] = row["sonnum"].ToString();
+            obj["fullname"] = row["fullname"].ToString();
+            return obj;
+        }
     }
     public class RepairAutoTypeHelper
     {
+        // The parid of the top node of the tree.
+        public const string RootParId = "root";
+        // Columns that SearchTreeData adds to the ones of QP_RepairAutoType.
+        public const string IdPathColumn = "idpath";
+        public const string NamePathColumn = "namepath";
+
         DbHelper objDbHelper;
         public RepairAutoTypeHelper(DbHelper obj)
         {
@@ -121,6 +158,49 @@
             return datanew;
         }
 
+        // Returns the rows whose fullname contains keyword, in the order of GetTreeViewData, each
+        // with its path from the top node. Rows that the top node does not lead to are left out.
+        public DataTable SearchTreeData(string queryParam, string keyword)
+        {
+            DataTable dt = GetTreeViewData(queryParam);
+            Dictionary<string, DataRow> index = new Dictionary<string, DataRow>();
+            foreach (DataRow row in dt.Rows)
+            {
+                index[row["typeid"].ToString()] = row;
+            }
+            DataTable found = dt.Clone();
+            found.Columns.Add(IdPathColumn, typeof(string));
+            found.Columns.Add(NamePathColumn, typeof(string));
+            foreach (DataRow row in dt.Rows)
+            {
+                string fullname = row["fullname"].ToString();
+                if (fullname.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) < 0) continue;
+                DataRow match = found.NewRow();
+                match.ItemArray = row.ItemArray;
+                if (FillPath(match, index)) found.Rows.Add(match);
+            }
+            return found;
+        }
+
+        private static bool FillPath(DataRow match, Dictionary<string, DataRow> index)
+        {
+            List<string> ids = new List<string>();
+            List<string> names = new List<string>();
+            string typeid = match["typeid"].ToString();
+            while (typeid != RootParId)
+            {
+                DataRow row;
+                // A missing parent or a loop of parents never reaches the top node.
+                if (!index.TryGetValue(typeid, out row) || ids.Contains(typeid)) return false;
+                ids.Insert(0, typeid);
+                names.Insert(0, row["fullname"].ToString());
+                typeid = row["parid"].ToString();
+            }
+            match[IdPathColumn] = string.Join(",", ids.ToArray());
+            match[NamePathColumn] = string.Join(" / ", names.ToArray());
+            return true;
+        }
+
     }
     [Serializable]
     public class MaintenanceInfoListDataSource : XWDbPagerDataSource
